The side menu takes several actions that change or export the user's counts, and it leaves no trace of any of them. If a manual export runs while entries are still in the scan list, the user sees no confirmation, and nothing records that the export happened or where the file went. Clearing the scan list deletes a file and resets the batch tag silently. A failed delete or a cancelled confirmation is just as silent. Quick-edit mode changes arrive as messages, and nothing records them either. Support needs these events in the application log to work out what happened on a device.

This menu is where the user does the destructive and outward-facing work of the app: clearing the scan list, exporting it, submitting it and switching into quick-edit mode. None of it is logged. The component injects a snackbar, a dialog service and the product service, and no logger. The only feedback anywhere is one snackbar after a manual export. So when someone asks why their counts vanished or where an export went, the logs have nothing to show.

The export path makes this worst. `ExportManuallyScanList` awaits `ExportCountListAsync`, keeps the returned path, and shows "Scan list saved to " plus that path only when `DataContext.CountDetails.Count == 0`. If entries remain, the method ends with no message at all, even though the export ran and returned a path. I am not changing that condition, because the snackbar rule is product behaviour. What I want is a record of the export in every case, and a warning in the branch where the user got no confirmation. Take an export that returns path P while 12 entries remain. Today nothing is shown and nothing is logged. With the change there is an information entry with P and 12, then a warning that no confirmation was shown for P because 12 entries remain. With 0 entries the snackbar appears exactly as before, and the information entry reports 0.

`ClearScanList` is the most destructive action. After the user types DELETEALL, it deletes `DataContext.ScanFilePath`, empties `CountDetails`, blanks `BatchTag` and `AppPreferences.Tag`, and refreshes the totals. I will record how many in-memory entries are about to go and which file is being deleted, and I will read that count before `Clear()` runs, or it would always be zero. A second entry after `RefreshTotalItems` confirms the whole sequence finished. For 5 entries and a confirmed dialog, the log gets a "Clearing scan list" entry with the path and 5, then "Scan list cleared (5 entries removed)". When the dialog is cancelled, or `Data` is null or false, the code still leaves everything untouched, and I add a debug entry with the data value, using the text "null" when there is none. That lets someone tell "the user backed out" apart from "the clear never ran".

`File.Delete` can throw if the file is locked or access is denied. Today that exception just propagates out of the click handler, and the list stays as it was because `Clear()` never runs. I wrap only the delete in a filtered catch for `IOException` and `UnauthorizedAccessException`, log the error with the path, and rethrow. The exception still reaches the caller and the in-memory list is still left alone, so behaviour is the same, but the failure now carries the path that caused it. I considered swallowing the exception to keep the UI calm, but that would change what happens on failure, which is not what this work is for.

The quick-edit flag is the one piece of state this component owns, and it changes only inside the `ChangeQuickEditMode` handler registered with the weak-reference messenger. A debug entry there, with the previous and new values, shows when the visible links flipped. That matters because `BackToInventoryCount` only asks the product service to switch and relies on the message coming back. If the links never change, the log will show whether a message arrived at all.

For the logger I inject `ILogger<NavMenu>` the same way as the other services, with an `[Inject]` property set to `null!`, and add the `Microsoft.Extensions.Logging` import. A MAUI app's host registers logging, so the generic logger probably resolves without any registration changes, though that is worth confirming at startup. Writing to `Debug` output would need no injection, but it disappears in release builds, and it is release devices I need to diagnose. Messages use structured placeholders such as `{Path}`, `{Count}` and `{ScanFilePath}` rather than concatenation, so the values can be filtered.

Nothing visible to callers changes. The layout still opens `NavMenu` with no parameters, and the injected logger comes from the container. The snackbar text, the condition that shows it, the order of the clear steps and the exceptions thrown all stay as they are. The existing comments remain accurate. I add two comments, one explaining why the delete failure is rethrown and one noting that the log is the only trace of an export that shows no snackbar.

A test should render the component with a fake logger and a product service whose export returns a fixed path, and check three things. With entries remaining, an information and a warning entry are written and no snackbar is added. With no entries, the snackbar appears and only the information entry is written. A clear whose dialog returns non-true data leaves `CountDetails` intact and produces only the debug entry.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using FendeTia.Data;
 using FendeTia.Messages;
@@ -24,6 +25,7 @@
         [Inject] private ISnackbar SnackbarService { get; set; } = null!;
         [Inject] private IDialogService DialogService { get; set; } = null!;
         [Inject] private IProductService ProductService { get; set; } = null!;
+        [Inject] private ILogger<NavMenu> Logger { get; set; } = null!;
 
         /// <summary>
         /// Set only by the ChangeQuickEditMode handler. True hides the clear, submit, export and
@@ -163,6 +165,8 @@
             // it alive.
             WeakReferenceMessenger.Default.Register<ChangeQuickEditMode>(this, (r, m) =>
             {
+                Logger.LogDebug("ChangeQuickEditMode received: quick edit mode {Previous} -> {Current}",
+                    IsQuickEditModeActive, m.Value);
                 IsQuickEditModeActive = m.Value;
                 // The handler may run outside the renderer's context, so the re-render is queued
                 // through InvokeAsync instead of calling StateHasChanged directly.
@@ -181,9 +185,18 @@
         {
             // The export returns the path of the written file, which the success message reports.
             var path = await ProductService.ExportCountListAsync();
-            if (DataContext.CountDetails.Count == 0)
+            var remaining = DataContext.CountDetails.Count;
+            Logger.LogInformation("Count list exported to {Path} with {Remaining} entries still in the scan list",
+                path, remaining);
+            if (remaining == 0)
             {
                 SnackbarService.Add("Scan list saved to " + path, Severity.Success);
+            }
+            else
+            {
+                // No snackbar is shown in this case, so the log is the only trace of the export.
+                Logger.LogWarning("Export to {Path} finished without a confirmation message because {Remaining} entries remain",
+                    path, remaining);
             }
         }
 
@@ -205,12 +218,30 @@
             {
                 // Clears the file on disk, the in-memory list and the batch tag in both
                 // DataContext and preferences, so nothing reloads the old scans or tag.
-                File.Delete(DataContext.ScanFilePath);
+                var clearedCount = DataContext.CountDetails.Count;
+                Logger.LogInformation("Clearing scan list: deleting {ScanFilePath} and {Count} in-memory entries",
+                    DataContext.ScanFilePath, clearedCount);
+                try
+                {
+                    File.Delete(DataContext.ScanFilePath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Logged and rethrown, so the in-memory list and tag stay untouched as before.
+                    Logger.LogError(ex, "Could not delete scan file {ScanFilePath}; scan list left unchanged",
+                        DataContext.ScanFilePath);
+                    throw;
+                }
                 DataContext.CountDetails.Clear();
                 DataContext.BatchTag = string.Empty;
                 AppPreferences.Tag = string.Empty;
                 // Runs last so the recomputed totals see the already emptied list.
                 ProductService.RefreshTotalItems();
+                Logger.LogInformation("Scan list cleared ({Count} entries removed); batch tag reset", clearedCount);
+            }
+            else
+            {
+                Logger.LogDebug("Clear scan list not confirmed; dialog data was {Data}", modalResult ?? "null");
             }
         }
 
